Simplify how the crop rectangle around the strokes is computed. Its narrow/short flags never affect the result, and the comment wrongly says that a narrow but tall drawing gets extra height. The code and comment should state the real rule, with every crop unchanged.

RectWithMargin decides the padding in two stages. It computes tooNarrow and padBothWays, then uses padBothWays to choose between Math.Max((minsize - side) / 2, margin) and plain margin. The flag only selects plain margin when both sides are at least minsize. In that case (minsize - side) / 2 is zero or negative, so Math.Max would return margin anyway. The flags therefore suggest a coupling between the axes that does not exist, and the summary repeats it by saying that a narrow but tall drawing also pads its height.

Take strokes 200 wide and 1000 tall with the defaults of 50 and 850. Today padBothWays is true, xmargin is 325, and ymargin is the larger of -75 and 50, which is 50. The height gets only the ordinary margin, contrary to the comment. Without the flags the same two expressions give 325 and 50. For strokes 900 by 1000, the present code takes the plain margin branch and gets 50 for both, while the new code takes the larger of -25 and 50 and of -75 and 50, which is again 50 for both.

I could keep the flags and correct only the comment, but the next reader would still have to prove that they do nothing. Making the comment true by really padding the height would change exported images, which is not wanted here. The clamping can be stated just as directly: the origin is the larger of the shifted value and 0, and the size is the smaller of the padded size and what remains of the canvas from that origin. The origin has to be clamped first, because the size limit depends on it. On a canvas 1000 wide, strokes 200 wide starting at 600 give an X of 275 and a padded width of 850, and both forms cut that width to 725.

The equivalence relies on margin not being negative. With a negative margin and two long sides, the results could differ. The default is 50 and the method is private, so this probably never arises, but the calls within the class are worth checking. A test should pin the crop size for a small drawing, a narrow but tall one, one with both sides above 850, and one close to the right and bottom edges of the canvas.

@@ -26,25 +26,18 @@
         /// <summary>
         /// Widens the stroke box so that the crop is at least minsize on each side where possible,
         /// with at least margin around it, clamped to the rendered canvas. Example: strokes 200 wide give
-        /// (850-200)/2 = 325 on each side. A narrow but tall drawing also pads its height, because
-        /// tooNarrow feeds padBothWays.
+        /// (850-200)/2 = 325 on each side. Each axis is padded on its own, so the height of a narrow
+        /// but tall drawing gets only margin.
         /// </summary>
         private Int32Rect RectWithMargin(int margin=50, int minsize=850)
         {
             Int32Rect r = new Int32Rect((int)_boundingRect.Left, (int)_boundingRect.Top, (int)_boundingRect.Width, (int)_boundingRect.Height);
-            bool tooNarrow = r.Width < minsize;
-            bool padBothWays = r.Height < minsize || tooNarrow;
-            int xmargin = padBothWays ? Math.Max((minsize - r.Width) / 2, margin) : margin;
-            int ymargin = padBothWays ? Math.Max((minsize - r.Height) / 2, margin) : margin;
-            r.X -= xmargin;
-            if (r.X < 0) r.X = 0;
-            r.Y -= ymargin;
-            if (r.Y < 0) r.Y = 0;
-            r.Width += xmargin * 2;
-            if (r.X + r.Width > (int)_canvas.RenderSize.Width)
-                r.Width = (int)_canvas.RenderSize.Width - r.X;
-            r.Height += ymargin * 2;
-            if (r.Y + r.Height > (int)_canvas.RenderSize.Height) r.Height = (int)_canvas.RenderSize.Height - r.Y;
+            int xmargin = Math.Max((minsize - r.Width) / 2, margin);
+            int ymargin = Math.Max((minsize - r.Height) / 2, margin);
+            r.X = Math.Max(r.X - xmargin, 0);
+            r.Y = Math.Max(r.Y - ymargin, 0);
+            r.Width = Math.Min(r.Width + xmargin * 2, (int)_canvas.RenderSize.Width - r.X);
+            r.Height = Math.Min(r.Height + ymargin * 2, (int)_canvas.RenderSize.Height - r.Y);
 
             return r;
         }
